When the sign post defaults file has a misspelled attribute or element, the validation report only says what is missing. The misspelled name is silently ignored, so whoever repairs the backed-up file has to hunt for it. The report should also list names in the file that are not recognized, with an approximate line for attributes. Which files are accepted, and the error count, must stay as they are.

DeserializeFromFile builds an XmlSerializer and hands the stream to it with no event handlers attached. By default XmlSerializer skips any attribute or element it cannot map and says nothing about it. By the time Validate runs, all that is left of a typo is a property that was never filled, which is what the comment in LoadFromFile means by a missing attribute showing up only as a null or blank property. The report can therefore name the hole, but not the text that should have filled it.

The serializer already knows the answer at the moment it skips something, and it raises UnknownAttribute and UnknownElement for exactly that. I listen to both in DeserializeFromFile and keep the results on the loaded object, so Validate can print them. Scanning the file a second time with an XML reader would need its own list of valid names, which could drift from the properties. Treating an unknown name as an error is also wrong here: a file with a harmless extra attribute loads today, and it would suddenly be replaced by the embedded copy.

Take a single post that carries paytemdesc="Steel post" on line 3 instead of payitemdesc, with everything else correct. Today payitemdesc is null, and the report probably has one line about that attribute, then "Total Posts: 1" and "Error Count: 1". With the new lines it also contains "Note: unrecognized attribute 'paytemdesc' near line 3." ahead of the totals, and the count is still 1. A complete file with an additional color="red" gets a note inside the report string, but errors stays at 0, Validate returns true, and LoadFromFile writes nothing, because it only writes a report when Validate fails.

For attributes I say "near line", since the position comes from where the reader stands when the event fires. For elements I leave the line out: the serializer has probably read past the whole element by then, so the number could point below it. XML names are case sensitive, so State instead of state is caught as well. An instance built in code never passes through DeserializeFromFile, so its list is null and Validate has to allow for that. The class already imports System, so I can mark the field NonSerialized and keep it out of the object's binary form; being private, it is ignored by XmlSerializer too.

Two comments need to follow along: the one in LoadFromFile about what Validate looks at, and the one describing the order of the report. An existing test loads a file through LoadFromFile and compares the states PROPOSED and EXISTING, and that outcome does not move. New tests should pin down that a misspelled attribute leaves a note in the written report without raising the error count, that a misspelled Post element is named, and that a complete file with one extra attribute still loads its own posts.

@@ -92,8 +92,8 @@
 
                 SignPostDefaults defaults = DeserializeFromFile(filespec);
 
-                // Validate looks only at the deserialized objects, so a missing attribute shows up
-                // only as a null or blank property.
+                // Validate sees the deserialized objects and the names the serializer skipped, not
+                // the XML itself, so a missing attribute shows up only as a null or blank property.
                 if (!defaults.Validate(out string report)) {
                     WriteValidationReport(report);
 
@@ -148,13 +148,27 @@
         }
 
         /// <summary>
+        /// Attributes and elements of the loaded file that map to no property. Set only by
+        /// DeserializeFromFile, so it is null on an instance built in code.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unrecognizedNames;
+
+        /// <summary>
         /// FileShare.ReadWrite lets the file be read while another handle has it open. A new
-        /// serializer is built on every call.
+        /// serializer is built on every call, so its handlers collect names from one file only.
         /// </summary>
         private static SignPostDefaults DeserializeFromFile(string filespec) {
+            List<string> unrecognized = new List<string>();
             XmlSerializer serializer = new XmlSerializer(typeof(SignPostDefaults));
+            serializer.UnknownAttribute += (sender, e) =>
+                unrecognized.Add(string.Format("attribute '{0}' near line {1}", e.Attr.Name, e.LineNumber));
+            serializer.UnknownElement += (sender, e) =>
+                unrecognized.Add(string.Format("element <{0}>", e.Element.Name));
             using (FileStream stream = new FileStream(filespec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                return (SignPostDefaults)serializer.Deserialize(stream);
+                SignPostDefaults defaults = (SignPostDefaults)serializer.Deserialize(stream);
+                defaults.unrecognizedNames = unrecognized;
+                return defaults;
             }
         }
 
@@ -223,9 +237,17 @@
                 }
             }
 
-            // The header goes to the front after the errors are appended, and the totals follow
-            // them. For example, two posts sharing one state produce the header, one duplicate
-            // line, 'Total Posts: 2' and 'Error Count: 1'.
+            // Unrecognized names only help to explain the errors above, for example a misspelled
+            // attribute. They are not counted, so they never make a file invalid.
+            if (unrecognizedNames != null) {
+                foreach (string name in unrecognizedNames) {
+                    sb.AppendLine("Note: unrecognized " + name + ".");
+                }
+            }
+
+            // The header goes to the front after the errors and notes are appended, and the totals
+            // follow them. For example, two posts sharing one state produce the header, one
+            // duplicate line, 'Total Posts: 2' and 'Error Count: 1'.
             sb.Insert(0, string.Format("SignPostDefaults validation report ({0:yyyy-MM-dd HH:mm:ss}){1}", DateTime.Now, Environment.NewLine));
             sb.AppendLine(string.Format("Total Posts: {0}", Posts == null ? 0 : Posts.Count));
             sb.AppendLine(string.Format("Error Count: {0}", errors));
